Text that still carries Windows-1252 byte values in the 0x80 to 0x9F range loses most of its punctuation when a font's encoding table is keyed by Unicode. Only the two dashes, 0x96 and 0x97, are looked up under their Unicode code as well. Curly quotes, the bullet, the ellipsis, the euro sign and the rest come back as glyph 0 even when the font has them. All assigned codes in that range should find the font's matching Unicode glyph. Any code that resolves to a glyph today must keep resolving to the same one.

HideDialog is the lookup that turns a character code into a glyph index, and it works in steps. It asks FreeConfig for the code itself, then for the code plus 0xF000, and then, for the single code 0x22EF, for 0x2026. If every step fails it returns 0, which its own comment defines as no glyph found. FreeConfig adds a little help of its own: when 0x96 or 0x97 is not in the encoding map, it looks for 0x2013 or 0x2014 instead.

Those two dashes are a fragment of a larger pattern. In Windows-1252 the values from 0x80 to 0x9F hold printable punctuation and a few letters, while in Unicode the same numbers are control codes. Text that carries the raw byte values therefore misses in a map keyed by Unicode. The present code recognises this for 0x96 and 0x97 and for nothing else in the range, although 0x91 to 0x95, the quotes and the bullet, are at least as common in ordinary text.

Take a font whose map holds 0x201C with glyph 57 and has neither 0x93 nor 0xF093. HideDialog(0x93) first gets 0 from FreeConfig(0x93), because the code is absent and is neither of the two dashes. It gets 0 again for 0xF093, and the last condition fails because the code is not 0x22EF. The answer is 0, although the opening quote is in the font. With the wider substitution the third step finds that 0x93 stands for 0x201C, asks FreeConfig for that and returns 57.

I want the pairs held as data and not as more branches. The dash handling already spends a nested block on each code, and repeating that for 27 codes would bury the lookup. A static read-only dictionary from the missing code to its Unicode substitute states the whole mapping in one place, and every instance shares it. It can also hold the 0x22EF to 0x2026 pair, since that is the same idea: a code to try when the requested one has no glyph. HideDialog then needs one general step where it now has a special case.

Where the new step sits matters more than the table. The obvious move is to widen the fallback inside FreeConfig, next to the dashes, but that would run before HideDialog tries the code plus 0xF000. Suppose a symbol font maps 0xF095 to glyph 12 and also has 0x2022 as glyph 80. Today HideDialog(0x95) returns 12. With the fallback in FreeConfig it would return 80, a different picture for a document that renders properly now. Placing the step last in HideDialog keeps 12, because the substitute is consulted only while the result is still 0.

The dashes are the exception, and I leave their order as it is. FreeConfig gives 0x2013 for a missing 0x96 before any 0xF096 attempt, and moving that would alter results for fonts holding both. So FreeConfig keeps an immediate fallback for exactly those two codes and reads their targets from the shared table, which also merges two identical blocks into one. A map with 0x2013 as glyph 40 and no 0x96 gives 40 for HideDialog(0x96) both today and afterwards. The comment there should explain why only two codes are treated this way, or someone will be tempted to fold in the others.

Because both dashes are in the table as well, HideDialog may ask for 0x2013 a second time after FreeConfig has already failed to find it. That costs one extra dictionary lookup on a path that is about to return 0 anyway. It has a small benefit too: FreeConfig is virtual, and an override that lacks the dash fallback now gets it through HideDialog. I prefer a complete table to one with two holes that need explaining.

Going through FreeConfig for the substitute, and not reading the map directly from HideDialog, follows what the 0x22EF case already does. It respects overrides, and it keeps the null check on the encoding table in one place: with no table set, FreeConfig returns 0 and so does the final step. Any override probably treats its argument as a character code in the same sense, since HideDialog already hands it 0x2026, but that is worth checking in the derived fonts.

Five values in the range have no assigned character: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. They stay out of the table, so they still return 0 when neither the code nor its 0xF000 form is present. Codes above 16 bits need a moment's thought, because FreeConfig casts to ushort while the table is keyed by the full int. A value such as 0x10093 therefore finds no substitute, which is right, since it is not a Windows-1252 byte. The dash test in FreeConfig compares the full value today and continues to do so.

On types, the table's values are ushort, matching the casts FreeConfig already applies when it queries the map, and they widen to int when passed back into FreeConfig. No signature changes, and the parameterless constructor stays as it is, so code that creates these fonts is unaffected. No new import is needed either, as the file already uses the generic dictionary.

The visible difference for callers is that some codes which gave 0 now give a real glyph. A caller that treats 0 as a cue to switch to another font will probably switch less often for these codes. That is the desired result, because the character is present in the font that was asked for. It should still be checked that nothing depends on 0 for this range specifically.

Tests should pin the order as much as the mapping. A map with only Unicode keys should resolve every assigned code from 0x80 to 0x9F, and 0x81 should still give 0. A map holding both 0xF095 and 0x2022 should give the 0xF095 glyph for 0x95, and one holding 0x95 itself should give that glyph. The dash case with both 0xF096 and 0x2013 present should give the 0x2013 glyph, and 0x22EF should still reach 0x2026. FreeConfig(0x93), called directly on a map with only 0x201C, should remain 0, since the wider fallback belongs to HideDialog.

@@ -3,7 +3,9 @@
  * creates the right font object for a given source. CleanAspect probes the stream, or without one
  * the requested type and name, and returns one of several font kinds. ClearNode picks the encoding
  * table that FreeConfig and HideDialog then use. PrintCommand returns glyph definitions from the
- * cache or builds them through AddView.
+ * cache or builds them through AddView. HideDialog also resolves codes that have no glyph of
+ * their own, such as Windows-1252 punctuation in a table keyed by Unicode, through
+ * substituteCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,42 @@
 		/// </summary>
 		private Dictionary<int, GlyphDefinition> glyphCache;
 
+		/// <summary>
+		/// Unicode codes to try when the requested code has no glyph. Covers the assigned
+		/// Windows-1252 codes from 0x80 to 0x9F and the midline ellipsis 0x22EF.
+		/// </summary>
+		private static readonly Dictionary<int, ushort> substituteCodes = new Dictionary<int, ushort>
+		{
+			{ 0x80, 0x20AC },
+			{ 0x82, 0x201A },
+			{ 0x83, 0x0192 },
+			{ 0x84, 0x201E },
+			{ 0x85, 0x2026 },
+			{ 0x86, 0x2020 },
+			{ 0x87, 0x2021 },
+			{ 0x88, 0x02C6 },
+			{ 0x89, 0x2030 },
+			{ 0x8A, 0x0160 },
+			{ 0x8B, 0x2039 },
+			{ 0x8C, 0x0152 },
+			{ 0x8E, 0x017D },
+			{ 0x91, 0x2018 },
+			{ 0x92, 0x2019 },
+			{ 0x93, 0x201C },
+			{ 0x94, 0x201D },
+			{ 0x95, 0x2022 },
+			{ 0x96, 0x2013 },
+			{ 0x97, 0x2014 },
+			{ 0x98, 0x02DC },
+			{ 0x99, 0x2122 },
+			{ 0x9A, 0x0161 },
+			{ 0x9B, 0x203A },
+			{ 0x9C, 0x0153 },
+			{ 0x9E, 0x017E },
+			{ 0x9F, 0x0178 },
+			{ 0x22EF, 0x2026 }
+		};
+
 		internal ResourceDesigner()
 		{
 			this.glyphCache = new Dictionary<int, GlyphDefinition>();
@@ -241,8 +279,8 @@
 
 		internal int HideDialog(int charCode)
 		{
-			// Tries the code, then the code plus 0xF000 (0x41 becomes 0xF041), then for 0x22EF
-			// only the code 0x2026; 0 means no glyph was found.
+			// Tries the code, then the code plus 0xF000 (0x41 becomes 0xF041), then the entry in
+			// substituteCodes if there is one (0x93 becomes 0x201C); 0 means no glyph was found.
 			int i = this.FreeConfig(charCode);
 
 			if (i == 0)
@@ -250,9 +288,10 @@
 				i = this.FreeConfig(0xF000 + charCode);
 			}
 
-			if (i == 0 && charCode == 0x22EF)
-			{
-				i = this.FreeConfig(0x2026);
+			ushort substitute;
+			if (i == 0 && substituteCodes.TryGetValue(charCode, out substitute))
+			{
+				i = this.FreeConfig(substitute);
 			}
 
 			return i;
@@ -261,8 +300,9 @@
 		internal virtual int FreeConfig(int charCode)
 		{
 			// The cast to ushort keeps only the low 16 bits, so 0x10041 is looked up as 0x0041.
-			// Codes 0x96 and 0x97 fall back to 0x2013 and 0x2014, and a miss or a null table
-			// returns 0.
+			// Codes 0x96 and 0x97 fall back to 0x2013 and 0x2014 at once. The other substitutes
+			// are left to HideDialog, so that the code plus 0xF000 is tried before them. A miss
+			// or a null table returns 0.
 			int i = 0;
 
 			if (this.captionCache != null)
@@ -271,21 +311,13 @@
 				{
 					i = this.captionCache.EncodingMap[(ushort)charCode];
 				}
-				else
-				{
-					if (charCode == 0x96)
-					{
-						if (this.captionCache.EncodingMap.ContainsKey(0x2013))
-						{
-							i = this.captionCache.EncodingMap[0x2013];
-						}
-					}
-					else if (charCode == 0x97)
-					{
-						if (this.captionCache.EncodingMap.ContainsKey(0x2014))
-						{
-							i = this.captionCache.EncodingMap[0x2014];
-						}
+				else if (charCode == 0x96 || charCode == 0x97)
+				{
+					ushort dash = substituteCodes[charCode];
+
+					if (this.captionCache.EncodingMap.ContainsKey(dash))
+					{
+						i = this.captionCache.EncodingMap[dash];
 					}
 				}
 			}
